A custom field definition knows its default only as a key, DefaultValueFk, while the values it could point at sit in Values. Anyone who wants the actual default entry has to match the two by hand, and a bound view gets no signal that the default now resolves differently.

Let a definition hand out its default entry directly, and nothing when the key is 0 or matches no value. Listeners should be told when the key changes, or, while a key is set, when the values are added to, removed from or replaced. Stored columns and the serialized form must stay as they are.

Today the default is split over two members that do not know of each other. DefaultValueFk is a plain int whose setter stores the number and raises a notification for DefaultValueFk alone. Values is an auto-implemented collection property. Nothing joins them, so the question "what is the default of this field?" has no answer on the definition itself, although both halves of the answer are there.

Callers feel this. The client template editor view model looks the default up in the context's CustomFieldValues by comparing Id with DefaultValueFk, and the custom field facade goes the other way, finding the entry in Values by its text and storing its Id, or 0 if there is none. Both agree on the meaning: DefaultValueFk holds the Id of a value, and 0 means no default. I want that rule to live on the definition, as a read-only DefaultValue property returning the matching CustomFieldValue.

The lookup is short, but the 0 case needs care. The comment on ValueFk and DefaultValueFk already says that an unset reference is 0 rather than null. A value that is not yet saved probably also has Id 0. A bare comparison would therefore pair "no default" with the first unsaved entry. So the getter returns null as soon as DefaultValueFk is 0, before it looks at Values at all. A Values that was set to null, which the present comment explicitly allows for, gives null too, and so does a key that matches no entry.

Take a definition with DefaultValueFk 7 and values with Ids 5 and 7. At present a caller can read the 7 and must search Values itself; with the new property it gets the entry with Id 7. If the key is then set to 5, the present setter raises one notification, for DefaultValueFk, and the new one raises a second, for DefaultValue, which by then resolves to the entry with Id 5. Now take a fresh definition with key 0 and one unsaved value with Id 0: the new property returns null, where a naive match would have returned that unsaved entry.

A computed property is only useful to a view if it announces its changes, and the key is just one of its inputs. If the key arrives first and the matching value is added later, DefaultValue goes from null to that entry without the setter of DefaultValueFk running. Since Values is an ObservableCollection, the definition can listen to CollectionChanged and pass the news on. That requires a backing field and a real setter for Values, which detaches from the old collection and attaches to the new one. Without the detach, a collection that has been swapped out would keep triggering notifications on a definition it no longer belongs to.

I keep the extra notifications narrow. While the key is 0, DefaultValue is null whatever Values contains, so neither filling nor replacing the collection raises anything in that state. This also means that giving a new definition its empty collection stays silent. Reassigning Values still raises no notification under its own name, just as now; only DefaultValue is announced. The comment above the navigation properties says they raise nothing when reassigned, which would become misleading, so it has to be reworded, and the header comment should mention the new link.

I considered storing the default as a settable navigation property instead. That would give two sources of truth beside DefaultValueFk, and Entity Framework would probably take it for a second relationship to the value table. A property without a setter is not mapped by its conventions, so the schema stays put. The class uses opt-in DataMember attributes, and I leave the attribute off DefaultValue, so the serialized form does not change either; the receiving side can derive the entry from the key and the list it already gets.

There are limits worth writing down. Because DefaultValue is unmapped, it cannot be used inside a database query, so code that filters in the context has to keep comparing keys. The definition also does not watch the Id of each entry: if an entry already in the list gets its Id later, the getter finds it on the next read, but no notification is sent at that moment. Tracking every entry would be a lot of machinery for a case that setting the key afterwards already covers.

Values is virtual, so Entity Framework may load it lazily when DefaultValue is read. That is the same cost as reading Values directly, and with key 0 it does not occur because the getter returns first. How a bound view behaves when it reads DefaultValue while such a load is filling the collection still has to be checked.

Tests should pin the resolved entry for a matching key, null for key 0 even with an Id 0 entry present, null for an unknown key, and null when Values is null. On the notification side they should cover setting the key, adding a value with a key set, adding one with key 0, and replacing Values and then changing the old collection, which must stay silent.

@@ -5,11 +5,15 @@
  * Validate and IsValid override the base class hooks, and the only rule they enforce is that Name
  * is required, as judged by ValidationServiceUtil. The constructor gives Values an empty
  * ObservableCollection, so values can be added to a new definition without a null check.
+ * DefaultValue resolves DefaultValueFk against Values. It is computed, neither stored nor
+ * serialized, and is announced whenever the key or the list behind it changes.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Cyvevia.Bureau.Data.Services.Impl;
@@ -32,6 +36,7 @@
         private bool _isFiscalYearBond;
         private int _order;
         private bool _setDefaultValueForNewYear;
+        private ObservableCollection<CustomFieldValue> _values;
 
         public CustomFieldDefinition()
         {
@@ -169,6 +174,7 @@
             {
                 _defaultValueFk = value;
                 RaisePropertyChanged(() => DefaultValueFk);
+                RaisePropertyChanged(() => DefaultValue);
             }
         }
 
@@ -232,15 +238,61 @@
         #region Navigation properties
 
         /// <summary>
-        /// Navigation properties raise no change notification when reassigned. Values can also be
-        /// replaced wholesale, including with null, which would undo the constructor's
-        /// initialization.
+        /// Navigation properties raise no change notification of their own when reassigned. Values
+        /// can also be replaced wholesale, including with null, which would undo the constructor's
+        /// initialization. Replacing or changing Values announces DefaultValue if a default is set.
         /// </summary>
         [DataMember]
         public virtual CustomFieldType CustomFieldType { get; set; }
 
         [DataMember]
-        public virtual ObservableCollection<CustomFieldValue> Values { get; set; }
+        public virtual ObservableCollection<CustomFieldValue> Values
+        {
+            get { return _values; }
+            set
+            {
+                if (_values != null)
+                    _values.CollectionChanged -= OnValuesCollectionChanged;
+
+                _values = value;
+
+                if (_values != null)
+                    _values.CollectionChanged += OnValuesCollectionChanged;
+
+                RaiseDefaultValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry of Values that DefaultValueFk points at, or null when no default is set or no
+        /// entry matches. A key of 0 never matches, not even a value whose Id is still 0. The
+        /// property is not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        public CustomFieldValue DefaultValue
+        {
+            get
+            {
+                if (DefaultValueFk == 0)
+                    return null;
+
+                var values = Values;
+                return values == null ? null : values.FirstOrDefault(v => v.Id == DefaultValueFk);
+            }
+        }
+
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDefaultValueChanged();
+        }
+
+        /// <summary>
+        /// Without a default key DefaultValue is null whatever Values holds, so nothing is raised.
+        /// </summary>
+        private void RaiseDefaultValueChanged()
+        {
+            if (_defaultValueFk != 0)
+                RaisePropertyChanged(() => DefaultValue);
+        }
 
         #endregion
     }
